The boot sequence prints every external control on a line of its own, so the listing grows by a full line with each binding and takes up a lot of the main buffer. Whoever sets up the boot should be able to choose how many controls share a line, with the mouse wheel entry packed like the rest. Unless a choice is made, the boot text must stay exactly as it is.

The listing walks the bound keys from index 5 and, for each one, builds a "key: binding" string, calls skipTranslation and sends it as a separate message. The mouse wheel entry is then sent the same way, by hand, after the loop. The number of lines is therefore tied directly to the number of bindings, and nothing on the task lets a caller ask for a tighter layout. The entries are short, so most of each line is probably empty, though the real width of the display still has to be checked.

The code that creates the task calls new BootTask() with no arguments and then assigns its public fields one at a time. A further public field with a default fits that habit: the existing setup compiles untouched and gets one control per line, as now. A constructor parameter would go against how the task is configured, and a fixed higher number would change the boot text for everyone without knowing whether the lines fit. I keep the separator private, since only the count needs choosing.

Sending happens inside the loop today, which makes grouping awkward: I would need a running string, a counter and a special case for the last partial line, and the mouse wheel entry would still sit outside. Collecting all entries in a list first, mouse wheel last, removes that. A second loop steps through the list by the chosen count and joins each slice with Skip, Take and string.Join. A short final slice needs no special handling, because Take simply returns what is left. The file already imports the Linq and generic collection namespaces, so no import is needed.

Suppose getBindedKeys() holds eight entries. Indices 5, 6 and 7 are listed, and with the mouse wheel that makes four entries. The present lines send four messages, ending in "mouseWheel: zoom". With the default of 1, the new lines send the same four strings in the same order, each preceded by skipTranslation. With a count of 3, they send two messages: the three key bindings separated by three spaces, then "mouseWheel: zoom" alone. With five or fewer bound keys the first loop adds nothing, and the mouse wheel entry is still sent by itself, as it is now.

A count of zero would keep the second loop from ever advancing, and a negative one would move it backwards, so I clamp the value to at least 1 with Mathf.Max. A count larger than the list just puts everything on one line. Whether such a line wraps or gets cut off depends on the display, which is why the choice belongs to the caller. A test should pin down the exact message sequence at the default, the split with a remainder at 3, and that 0 behaves like 1. It should also check that the dotted separator and "boot complete" still follow the listing in every case.

@@ -17,6 +17,13 @@
 	public List<string> mainBuffer;
 	public GameManager game;
 	public LandShip ship;
+
+	// How many controls the listing puts on one line. Set it before the task runs; values
+	// below 1 count as 1.
+	public int controlsPerLine = 1;
+
+	// Placed between controls that share a line.
+	private string controlSeparator = "   ";
 
 	private int initialDelay = 100;
 		
@@ -56,18 +63,24 @@
 
 
 			// Starting at index 5 leaves the first five entries of getBindedKeys() out of the
-			// listing; each remaining key is printed as "key: binding" using
+			// listing; each remaining key is listed as "key: binding" using
 			// getBindedKeyForAction.
+			List<string> controls = new List<string>();
 			for(int i = 5; i < game.getBindedKeys().Keys.Count; i++)
 			{
 				string key = game.getBindedKeys().ElementAt (i).Key;
-				string msg = key;
-				msg += ": " + game.getBindedKeyForAction (key);
+				controls.Add (key + ": " + game.getBindedKeyForAction (key));
+			}
+			controls.Add ("mouseWheel: zoom");
+
+			// The last line may hold fewer controls than the others.
+			int perLine = Mathf.Max (1, controlsPerLine);
+			for(int i = 0; i < controls.Count; i += perLine)
+			{
+				string msg = string.Join (controlSeparator, controls.Skip (i).Take (perLine).ToArray());
 				computer.skipTranslation (Computer.mainBuffer);
 				computer.sendMessage (Computer.mainBuffer, msg);
 			}
-			computer.skipTranslation (Computer.mainBuffer);
-			computer.sendMessage (Computer.mainBuffer, "mouseWheel: zoom");
 			computer.skipTranslation (Computer.mainBuffer);
 			computer.sendMessage (Computer.mainBuffer, ".............................");
 			computer.sendMessage (Computer.mainBuffer, "boot complete");
